Bringing a client profile's access request notification setting to a wanted state is awkward. The setting and its lock are two separate assignments, so a caller can easily set one and forget the other. Each assignment also marks the item as having unsaved changes, even when the profile already holds that state.

Callers rolling one policy out to many profiles need to set both together and learn whether anything changed. A profile that already complies must stay untouched. They also need to check compliance without changing anything. The existing properties must behave exactly as they do today.

The item exposes one idea through two unrelated properties. ShowAccessRequestNotifications holds the raw string and ShowAccessRequestNotificationsLocked holds a bool stored as text. Each setter writes its own configuration property through Wrapper.SetPropertyValue and then sets Wrapper.IsDirty to true. Nothing ties the two together, so a caller who wants a given value enforced has to remember both assignments.

The second half of the problem is that neither setter looks at what is already stored. Assigning the value a profile already has still marks the wrapper dirty, and the comment in the setter says this flag records unsaved changes. Someone walking over many profiles therefore cannot tell from the flag which ones really needed the policy. ClientProfile exposes these items as a collection and builds each one with its own wrapper as parent, so a loop over profiles and their items is probably the normal way such a rollout is written.

I could make the two setters skip equal values. It would be the smallest step, but it alters what an ordinary assignment does: code that reassigns a value to force the item dirty would stop working. It would also leave the value and the lock as two steps and give the caller no answer about whether anything happened. So I keep both setters as they are and add ApplyShowAccessRequestNotifications, which takes the value and the lock together and returns a bool. For an audit that must not touch anything, I add HasShowAccessRequestNotifications with the same two arguments.

The comparison goes through the existing getters and not through the raw lock text. That matters because the lock is written with bool.ToString(), giving "True" or "False", while the getter accepts whatever bool.TryParse accepts. Take a profile whose stored value is "Yes", purely as an example string, and whose lock text is "true". Assigning "Yes" and true through the properties today writes both again, replaces "true" with "True", and marks the item dirty. With the new method both comparisons find a match, nothing is written, the dirty flag is not touched, and the result is false.

For a second example, take a stored value of "No" with an empty lock text, and a wanted state of "Yes" and unlocked. Through the properties, "Yes" is written, the lock text becomes "False", and the item is marked dirty twice. With the new method the value differs, so "Yes" is written. The empty lock text already reads as false, so it is left alone, the item is marked dirty once, and the result is true. Leaving text that reads as unlocked in place seems right to me, since every reader of the bool property already sees the wanted state.

I read both differences before writing anything, so the decision rests on the state the caller found. The dirty flag is set after the writes and only when at least one of them took place. If the flag was already true because of some earlier assignment, the new method does not clear it. A result of false therefore means that this call changed nothing, not that the item has nothing to save, and the doc comment has to say so. Saving remains the caller's step, just as it is after using the properties.

The value is compared with the ordinary string operator, so case counts. "yes" and "Yes" are different raw strings here, and treating them as equal would mean assuming something about how the server reads them. A null value is compared and, if it differs, passed on in the same way that the property setter passes it on today. I do not add a special meaning for it.

I considered refusing values outside ShowAccessRequestNotificationsValues. The present setter does not check against that dictionary, and its comment says so. A check would also need to know whether the raw value sits in the key or the value of each entry, which still has to be confirmed. Accepting a match on either side could let a display text through as a raw value, which is worse than no check at all. So the new method follows the setter, and I extend the comment beside the dictionary so that nobody assumes otherwise.

The new method writes the same two configuration properties as the setters, so their names would be repeated as literals in even more places. A typing slip between them would be hard to notice, so I give each name one private constant and use it in the existing accessors as well. The strings themselves stay exactly the same, because the server's configuration probably identifies the properties by them.

A test should pin down four starting states: both parts match, only the value differs, only the lock differs, and both differ. For each it should check the returned bool, which properties were written, and whether the item became dirty. It should also cover lock text in lower case and empty lock text, a value that differs only in case, and the fact that the check alone never marks the item dirty. Finally, it should confirm that assigning an equal value through the old properties still marks it dirty.

@@ -12,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     public class ClientProfileAccessControlChildItem : IConfigurationChildItem
     {
+        // The notification setting and its lock are two separate configuration properties. These
+        // are their names in the configuration, so the strings must not change.
+        private const string NotificationsProperty = "ShowAccessRequestNotifications";
+        private const string NotificationsLockedProperty = "ShowAccessRequestNotificationsLocked";
+
         /// <summary>
         /// Internal: made by ClientProfile when listing its children, with the profile's wrapper as
         /// parent.
@@ -47,9 +52,9 @@
         {
             get
             {
-                // Gives the allowed values for ShowAccessRequestNotifications; the setter below
-                // does not check against them.
-                return Wrapper.GetEnumValues("ShowAccessRequestNotifications");
+                // Gives the allowed values for ShowAccessRequestNotifications; neither the setter
+                // below nor ApplyShowAccessRequestNotifications checks against them.
+                return Wrapper.GetEnumValues(NotificationsProperty);
             }
         }
 
@@ -61,10 +66,11 @@
         {
             // Raw string value; compare it with the entries of
             // ShowAccessRequestNotificationsValues.
-            get { return Wrapper.GetPropertyValue("ShowAccessRequestNotifications"); }
+            get { return Wrapper.GetPropertyValue(NotificationsProperty); }
             // Marking the wrapper dirty records that there are unsaved changes; the change is only
-            // held on the wrapper.
-            set { Wrapper.SetPropertyValue("ShowAccessRequestNotifications", value); Wrapper.IsDirty = true; }
+            // held on the wrapper. This happens even when the same value is assigned again; use
+            // ApplyShowAccessRequestNotifications to leave a matching item untouched.
+            set { Wrapper.SetPropertyValue(NotificationsProperty, value); Wrapper.IsDirty = true; }
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
             get
             {
                 // Unparsable or missing text reads as false.
-                string value = Wrapper.GetPropertyValue("ShowAccessRequestNotificationsLocked");
+                string value = Wrapper.GetPropertyValue(NotificationsLockedProperty);
                 bool result;
                 if (bool.TryParse(value, out result))
                     return result;
@@ -84,7 +90,45 @@
             }
             // Written as "True" or "False" by bool.ToString(), which the getter's TryParse reads
             // back.
-            set { Wrapper.SetPropertyValue("ShowAccessRequestNotificationsLocked", value.ToString()); Wrapper.IsDirty = true; }
+            set { Wrapper.SetPropertyValue(NotificationsLockedProperty, value.ToString()); Wrapper.IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Tells whether the access request notification setting and its lock both have the given
+        /// state. Changes nothing.
+        /// </summary>
+        /// <param name="value">Raw value, as in ShowAccessRequestNotifications. Case matters.</param>
+        /// <param name="locked">The wanted state of the lock.</param>
+        /// <returns>True if both the value and the lock match.</returns>
+        public bool HasShowAccessRequestNotifications(string value, bool locked)
+        {
+            return ShowAccessRequestNotifications == value && ShowAccessRequestNotificationsLocked == locked;
+        }
+
+        /// <summary>
+        /// Brings the access request notification setting and its lock to the given state together.
+        /// Only the parts that differ are written, and the item is marked as changed only if there
+        /// are any. The item still has to be saved afterwards.
+        /// </summary>
+        /// <param name="value">Raw value, as in ShowAccessRequestNotifications. Case matters.</param>
+        /// <param name="locked">The wanted state of the lock.</param>
+        /// <returns>
+        /// True if this call changed anything. False does not rule out unsaved changes made earlier.
+        /// </returns>
+        public bool ApplyShowAccessRequestNotifications(string value, bool locked)
+        {
+            bool valueDiffers = ShowAccessRequestNotifications != value;
+            // Compared as bool, so lock text that already reads as the wanted state is kept.
+            bool lockDiffers = ShowAccessRequestNotificationsLocked != locked;
+            if (!valueDiffers && !lockDiffers)
+                return false;
+
+            if (valueDiffers)
+                Wrapper.SetPropertyValue(NotificationsProperty, value);
+            if (lockDiffers)
+                Wrapper.SetPropertyValue(NotificationsLockedProperty, locked.ToString());
+            Wrapper.IsDirty = true;
+            return true;
         }
     }
 }
